An experiment root value can lose or misremember which experiment it points at. If it is resolved while the experiment is not tracked, the stored id is thrown away. When no other root is found either, the value can never be resolved later, and saving it writes no experiment id at all. In the other direction, loading data without an experiment id leaves the previously loaded id in place.

An id that cannot be resolved yet should be kept until another root replaces it, and loading should always leave the id that the loaded data holds, or none.

The stored experimentId is what lets this value find its experiment again, so the question for each method is whether the field still says what the data said. In two spots it does not. When the lookup in Resolve yields no experiment, the else branch sets experimentId to Guid.Empty under the remark that the reference id is just ignored. Ignoring it for this one attempt would be harmless, but the assignment forgets it for good.

The loss shows up in getValue. With no resolved reference, the stored id is written only when it is not Guid.Empty, and the comment there promises that the id survives until a later Resolve. Take a value loaded with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and resolved while that experiment is untracked, with the base resolution finding nothing. Under the present lines the field becomes the all-zero Guid and the next getValue writes no experimentId string, so a save at that moment drops the link. With the branch gone, the field keeps its value, getValue writes the same id, and a later Resolve has something to look up once the experiment is tracked.

I cannot simply delete the clearing and stop there, because the base resolution runs next and may find a root of its own. Today the stored id is already empty by then, so whatever the base finds stands alone. If the old id stayed beside it, a later forced Resolve could swing back to the experiment and away from the root that replaced it, which might even be one the user picked, given the allowUI argument. So after base.Resolve I empty the id exactly when rootReference is no longer null. That leaves the same state as now for every case in which the base succeeds, and changes only the case where nothing is found.

I consider copying the id out of an ExperimentRootReference that the base returns, so that field and reference agree. That would change how a forced Resolve behaves afterwards for a value that never had an id, since it would then have one to look up first. Nothing in the problem calls for that, so I leave it alone. I also decide against writing the stored id next to a different resolved root, because the saved data would then describe two roots at once.

Keeping the id makes the second weakness in setValue more pressing. The method assigns experimentId only when the DataSet has that entry, and otherwise leaves the field as it was. If an instance first loads the id above and then loads a DataSet without one, it still holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and can resolve to an experiment the new data never mentions. Until now a failed lookup would at least wipe such a leftover; with the id retained, it would linger. An else that sets Guid.Empty makes the field follow the loaded data in both cases.

Some things deserve a check. The base setValue probably resets or replaces any resolved reference itself; I rely on that as the present code does and do not touch it. An unresolved value will also repeat the experiment lookup each time Resolve runs, where it now happens once. That is the price of being able to succeed later, and it is probably a cheap lookup. If base.Resolve throws, the id is now still there, which suits the same goal.

The serialized form is unchanged: the same experimentId string, holding the same Guid text, only no longer missing after a failed attempt. The application base calls ExperimentRootValue.RegisterType, and that call is unaffected. The comments that describe the old clearing have to be brought in line, and the field deserves a short statement of when it is emptied.

A test should load an id for an untracked experiment, resolve with a base that finds nothing, and check that the id is still serialized; then track the experiment, resolve again and expect its reference. A second should let the base find another root and confirm that the old id is gone. A third should load data with an id and then data without one, and expect no id.

@@ -2,8 +2,9 @@
  * Data value of type ExperimentRoot that points at an experiment's root data by its Guid.
  * RegisterType must run before the type is used: it registers the type and pairs it with
  * ExperimentRootReference. Resolve turns the stored id into the client cache's root reference when
- * the experiment is tracked. getValue and setValue carry the id as the experimentId string in the
- * serialized DataSet.
+ * the experiment is tracked. An id whose experiment is not tracked is kept, so that a later Resolve
+ * can try it again, unless the base resolution finds another root. getValue and setValue carry the
+ * id as the experimentId string in the serialized DataSet.
  */
 using System;
 
@@ -43,6 +44,9 @@
 			this.experimentId=other.experimentId;
 		}
 
+		// The id as loaded or as taken from the root reference. It stays set while its experiment
+		// cannot be found, and is emptied when the base resolution finds another root or when
+		// loaded data holds no id.
 		private Guid experimentId;
 
 		protected override Value cloneMe()
@@ -68,17 +72,20 @@
 						
 						rootReference=controllerClientCache.ExperimentRootReference;
 					}
-					else
-					{
-						// Just ignore the reference Id
-						experimentId=Guid.Empty;
-					}
 				}
-				// An empty or unknown id, which the else branch has just cleared, falls back to
-				// the base resolution.
+				// An empty or unknown id falls back to the base resolution. An unknown id is not
+				// cleared here, because its experiment may be tracked by the time of a later
+				// Resolve.
 				if (this.rootReference == null)
 				{
 					base.Resolve(allowUI, forceUpdate);
+
+					// A root found by the base resolution replaces the stored id. Otherwise a
+					// forced Resolve could later switch back to the old experiment.
+					if (this.rootReference != null)
+					{
+						this.experimentId=Guid.Empty;
+					}
 				}
 			}	
 		}
@@ -110,8 +117,8 @@
 			}
 			else if (this.experimentId != Guid.Empty)
 			{
-				// With no resolved reference, the stored id is still written, so it survives until
-				// a later Resolve.
+				// With no resolved reference, the stored id is still written, so it survives saving
+				// both before the first Resolve and after one that did not find the experiment.
 				dataSet.setString("experimentId", this.experimentId.ToString());
 			}
 			return dataSet;
@@ -131,6 +138,11 @@
 				{
 					this.experimentId=new Guid(dataSet.getString("experimentId"));
 				}
+				else
+				{
+					// Do not let the id of previously loaded data resolve for this data.
+					this.experimentId=Guid.Empty;
+				}
 			}
 			catch (InvalidCastException)
 			{
